When a required parameter description or value is missing, the in-memory process parameter store throws an exception that is given nothing but the parameter path. It does not say which process was asked, whether a description or a value was wanted, or whether the process has anything stored at all. Someone reading the failure cannot tell a cleared process from a mistyped path. The failure should identify the process and the kind of item, and say what the store does hold that bears on the miss. Successful lookups and the exception type must stay as they are.

Two methods of this store insist on a result: GetParameterInfo for descriptions and GetParameterValue for values. Both end in the same statement when they come up empty, throwing ItemNotFoundException with parameterPath as its only argument. By that point the method knows the process identifier and which map it searched, and it drops both facts. Two quite different failures therefore reach the reader as the same bare path.

The loss matters more here than in a plain dictionary wrapper because of how the store is laid out. Descriptions and values live in separate maps, and the two are cleared independently. A value can be missing because nobody set it, because the values of the process were removed while its descriptions remain, or because the caller used the wrong process identifier. The store can tell most of these apart at the moment of the miss, and afterwards the evidence may be gone.

There is also a quieter cause. Paths are strings, and callers do build them from identifiers: one test stores a value under AmountParameterUId.ToString(). The maps probably use the default string comparison, so a path with the same hexadecimal digits in upper case misses an entry written in lower case. The present text repeats the path that was asked for and gives no hint that a near twin is stored. Making the lookup itself ignore case would change results for existing callers, so I only want the failure to point at the twin.

I put the wording into one private helper, CreateNotFoundException, used by both methods. It receives the map that was searched, the other map and a noun for each. Writing two separate messages in place would be shorter at first, but the checks are the same with the maps swapped, and the two texts would drift apart. The nouns become constants because each appears in both calls. The exception type stays ItemNotFoundException, so any catch clause for it keeps working.

The path stays at the front of the text, followed by a colon. I still have to check how ItemNotFoundException treats its string argument: it may use it as the message or set it into a sentence of its own. With the path first, the result reads acceptably either way. Code that compares the exception text with the bare path would notice the difference, and I should look for such code before finishing, though I think it is unlikely.

Take a process whose description for Amount is saved but which has no values. Today GetParameterValue for Amount passes the single word Amount to the exception. With the new lines it passes "Amount: no value for process", then the identifier, then "; the process has no value under any path; a description is stored under this path". That points straight at values that were never set or have been removed. If instead a value is stored under Amount and the caller asks for amount, today's argument is just amount, while the new text ends its first part with "; the path Amount differs only in letter case".

One edge case needs care on the description side. GetParameterInfo tests the result for null, so it also throws when a null description was saved under the path. Saying that other paths have descriptions would be misleading there, and a search ignoring case would find the very same path and call it different. The helper therefore checks for the exact key first and reports that the item saved under this path is null. GetParameterValue does not reach that branch, since it returns a stored null as it is, and that behaviour stays.

Locking has to change slightly. The value method currently throws after releasing the lock, and the description method tests its result with no lock held around that test. If the text were composed there, another thread could add or clear entries in between, and the message would describe a state that never caused the failure. I build the exception inside the lock in both methods. FindParameterInfo probably takes the same lock again, which is harmless because a C# lock is reentrant, and the lock is released when the exception leaves the block.

The helper should also not alter the store while explaining it. GetItems adds an empty map for an unseen process, so using it on the other map would leave a new entry behind merely because a message was composed. I read both maps with TryGetValue directly, and treat an absent inner map and an empty one alike. The header comment says that every lookup goes through GetItems, so it has to admit this exception. The text names paths and a count, never a stored value, since parameter contents do not belong in an error message.

Tests should pin the exception type for both methods and check that the text starts with the path and contains the process identifier. Separate cases should cover a process with nothing stored, one with only unrelated paths, a path differing in case, a null description, and an item present only in the other map. One more should confirm that a stored null value still comes back without an exception. I would assert on fragments instead of whole sentences, because the exception class may add words of its own.

@@ -1,8 +1,10 @@
 /*
  * Keeps two separate maps in memory for each process identifier: parameter descriptions
  * (ProcessParameterInfo) and parameter values, each keyed by parameter path. Every access to the
- * maps happens under the one shared lock. Every lookup goes through GetItems, which adds an empty
- * map for a process it has not seen, so even a read leaves an entry for that process. Values of
+ * maps happens under the one shared lock. Lookups go through GetItems, which adds an empty
+ * map for a process it has not seen, so even a read leaves an entry for that process. Only
+ * CreateNotFoundException, which explains a failed GetParameterInfo or GetParameterValue by what
+ * both maps hold for the process, reads the maps directly and adds nothing. Values of
  * all supported types go into one object map through SetValue and come back through TryGetValue,
  * which checks the stored type. RemoveParametersInfo and RemoveParameterValues clear descriptions
  * and values independently, so dropping a process takes both calls.
@@ -26,6 +28,16 @@
 	public class ProcessParameterMemoryStore : IProcessParameterStore
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Names of the two kinds of stored items, as they appear in exception texts.
+		/// </summary>
+		private const string InfoItemName = "description";
+		private const string ValueItemName = "value";
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -58,6 +70,33 @@
 				store[processUId] = items;
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Builds the exception for a path that gave nothing in store: the path comes first, then
+		/// what both maps hold for the process. Callers must hold _lock; no map is changed here.
+		/// </summary>
+		private static ItemNotFoundException CreateNotFoundException<TValue, TOther>(
+				Dictionary<Guid, Dictionary<string, TValue>> store, string itemName,
+				Dictionary<Guid, Dictionary<string, TOther>> otherStore, string otherItemName,
+				Guid processUId, string parameterPath) {
+			string message = $"{parameterPath}: no {itemName} for process {processUId}";
+			if (!store.TryGetValue(processUId, out Dictionary<string, TValue> items) || items.Count == 0) {
+				message += $"; the process has no {itemName} under any path";
+			} else if (items.ContainsKey(parameterPath)) {
+				message += $"; the {itemName} saved under this path is null";
+			} else {
+				string similarPath = items.Keys.FirstOrDefault(
+					path => string.Equals(path, parameterPath, StringComparison.OrdinalIgnoreCase));
+				message += similarPath == null
+					? $"; other paths with a {itemName}: {items.Count}"
+					: $"; the path {similarPath} differs only in letter case";
+			}
+			if (otherStore.TryGetValue(processUId, out Dictionary<string, TOther> otherItems)
+					&& otherItems.ContainsKey(parameterPath)) {
+				message += $"; a {otherItemName} is stored under this path";
+			}
+			return new ItemNotFoundException(message);
 		}
 
 		private void SetValue(Guid processUId, string parameterPath, object value) {
@@ -103,15 +142,19 @@
 		}
 
 		/// <summary>
-		/// Unlike FindParameterInfo, a missing description throws ItemNotFoundException carrying
-		/// the path.
+		/// Unlike FindParameterInfo, a missing or null description throws ItemNotFoundException
+		/// carrying the path, the process and what the store holds for it.
 		/// </summary>
 		public ProcessParameterInfo GetParameterInfo(Guid processUId, string parameterPath) {
-			ProcessParameterInfo info = FindParameterInfo(processUId, parameterPath);
-			if (info == null) {
-				throw new ItemNotFoundException(parameterPath);
-			}
-			return info;
+			// One lock spans the lookup and the exception text, so both describe the same state.
+			lock (_lock) {
+				ProcessParameterInfo info = FindParameterInfo(processUId, parameterPath);
+				if (info == null) {
+					throw CreateNotFoundException(_parametersInfo, InfoItemName, _values, ValueItemName,
+						processUId, parameterPath);
+				}
+				return info;
+			}
 		}
 
 		public void SaveParametersInfo(Guid processUId, IDictionary<string, ProcessParameterInfo> pathParametersInfo) {
@@ -245,10 +288,11 @@
 				if (GetItems(_values, processUId).TryGetValue(parameterPath, out object value)) {
 					return value;
 				}
-			}
-			// Thrown outside the lock, and only when the path has no entry; a stored null is
-			// returned as is.
-			throw new ItemNotFoundException(parameterPath);
+				// Built under the lock, so the text matches the state that caused the miss. Thrown
+				// only when the path has no entry; a stored null is returned as is.
+				throw CreateNotFoundException(_values, ValueItemName, _parametersInfo, InfoItemName,
+					processUId, parameterPath);
+			}
 		}
 
 		public bool ContainsParameterPath(Guid processUId, string parameterPath) {
